The country table can only be searched with a bare dialing prefix or a name. Given a whole phone number such as "+16845551234", the code lookups find nothing, and the one with the custom fallback turns the entire number into the custom code. We need a way to ask which country a full international number belongs to, with the most specific prefix winning, so American Samoa is chosen over United States/Canada. Common separators should be ignored, anything else that is not a digit should give no result, and the custom entry should never be returned or altered. Existing lookups must behave as they do today.

The table pairs prefixes with names, and the lookups by code compare the whole of what they are given with a stored Code. That works when the caller already holds a bare prefix, but a caller usually starts from a phone number, and nothing here says where the prefix ends. The comment on Countries admits it: "+1684" finds American Samoa, while "+16845551234" finds nothing. The comment in GetNameByCode says the same of "+1555", which gives null even though "+1" is United States/Canada.

The gap is worse with the fallback. GetByCode with forceToCustomIfNOtExists set to true treats any unknown all-digit code as a new custom code. Passing "+16845551234" that way stores the entire number in the shared placeholder and returns the placeholder. So the nearest existing call answers wrongly and also changes static state that other callers read. Its documentation should warn about that, because a whole number is an easy thing to pass by mistake.

I want a separate method, GetByPhoneNumber, which returns the T_Country or null. Loosening GetByCode or GetNameByCode to match by prefix is tempting, but it changes results that callers may rely on: "+1555" would stop being null, and the fallback would no longer fire for a code that merely begins with a known one. A new entry point leaves both exactly as they are and makes the caller say whether it holds a prefix or a number.

The right rule is the longest match. A number that starts with "+1684" also starts with "+1", so taking the first hit in list order would depend on how the table happens to be arranged. I filter the entries whose Code the number starts with, order them by descending Code length and take the first. LINQ ordering is stable, so if two entries ever share a code the earlier one still wins, which agrees with what the comment on Countries says about the other lookups. The table is small and this is probably not a hot path, so a plain scan is enough.

Take "+16845551234". Today GetNameByCode strips the plus, builds "+16845551234" again, finds no equal Code and returns null. With the new method both "+1" and "+1684" are candidates, the five-character code beats the two-character one, and the result is American Samoa. For "+1 555 123-4567" the present lookup also gives null, since the spaces and the dash stay in the text. The new method reduces it to "+15551234567" and returns United States/Canada, provided the table holds no longer code beginning with "+1555", which is what the existing comment on "+1555" implies.

Real numbers carry formatting, so I drop spaces, dashes, dots, slashes and parentheses before anything else. Doing it before the marker check matters: "(+44) 20" begins with a parenthesis, and the plus would otherwise be missed. After one "+" or "00" is stripped, whatever remains must be digits, or the answer is null. Without that check, "+44abc" would be reported as a country although it is no phone number. An empty string, or a lone "+", ends up as just "+", which no real prefix fits, so it gives null too.

The placeholder needs a decision. If it took part, a custom code of "+4420" would claim every number beginning that way, and a custom code equal to a real one would win the tie because the placeholder sits first. The question being asked is which country a number belongs to, and "- Custom -" is not an answer to it. I leave that entry out by comparing EnglishName with CUSTOM_NAME. The constant's comment should then mention this second use, since renaming the entry alone would let it slip into the results.

Bare numbers are accepted, because the other lookups accept bare prefixes. The cost is that a national number without a country code is read as if its first digits were one, and it may land on the wrong country. I cannot detect that from the digits, so the documentation states that the number must be in international form. Null is not accepted, in line with GetByCode.

The marker stripping repeats the same few lines the prefix lookups use. Pulling them into a shared helper would be tidy, but it means touching working methods for a feature that does not need it, so I follow the existing pattern. I compare prefixes with StringComparison.Ordinal, which needs the System namespace. The header comment and the one on Countries also have to change, as they describe every lookup as whole-string and every lookup as seeing the custom code.

Tests should pin the American Samoa and United States/Canada cases, the same number written with "+", "00" and no marker, and one with separators. They should also check that "+44abc" and an empty string give null, that a custom code of "+4420" does not capture "+442071234567", and that the placeholder's Code is unchanged after a call. A last check that GetNameByCode still returns null for "+1555" guards the old behaviour.

@@ -1,12 +1,14 @@
 /*
  * Holds one shared, mutable table of international dialing prefixes paired with English country
  * names, and looks entries up by prefix or by name. Callers may write a prefix with "+", with
- * "00", or bare; each lookup strips one such marker and compares "+" plus the rest against the
- * stored Code by exact string equality. The first entry is a placeholder whose Code SetCustomCode
- * rewrites at runtime, and GetByCode can do that rewrite itself when asked to fall back to it.
- * Because the table is static and changed in place, a custom code set by one caller is seen by
- * every later lookup.
+ * "00", or bare; each lookup by prefix strips one such marker and compares "+" plus the rest
+ * against the stored Code by exact string equality. GetByPhoneNumber instead takes a whole number
+ * and picks the longest stored Code it starts with. The first entry is a placeholder whose Code
+ * SetCustomCode rewrites at runtime, and GetByCode can do that rewrite itself when asked to fall
+ * back to it. Because the table is static and changed in place, a custom code set by one caller is
+ * seen by every later lookup, except GetByPhoneNumber, which leaves the placeholder out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,9 +25,9 @@
         /// The reference is readonly, but the list and its entries are not: SetCustomCode rewrites
         /// the Code of the placeholder entry in place. The placeholder must stay at index 0,
         /// because GetByCode returns Countries[0] as the custom result, and lookups use
-        /// FirstOrDefault, so an earlier entry wins when two share a code. Matching is
-        /// whole-string, not by longest prefix: "+1684" finds American Samoa, but "+16845551234"
-        /// finds nothing.
+        /// FirstOrDefault, so an earlier entry wins when two share a code. The lookups by code
+        /// match the whole string, not the longest prefix: "+1684" finds American Samoa, but
+        /// "+16845551234" finds nothing. Only GetByPhoneNumber matches by longest prefix.
         /// </summary>
         public static readonly List<T_Country> Countries =
             new List<T_Country>
@@ -257,7 +259,8 @@
         /// Being a const, this value is substituted at compile time, so the list initializer above
         /// can use it even though it is declared later. SetCustomCode finds the placeholder by
         /// comparing against this exact text, so renaming the first entry without changing this
-        /// constant would make First throw there.
+        /// constant would make First throw there. GetByPhoneNumber leaves the placeholder out by
+        /// the same comparison.
         /// </summary>
         public const string CUSTOM_NAME = "- Custom -";
     #endregion
@@ -328,6 +331,7 @@
         /// placeholder. The code must not be null, since StartsWith is called on it directly. With
         /// forceToCustomIfNOtExists false, an unknown code returns null; with it true, an unknown
         /// but all-digit code becomes the placeholder's new code and the placeholder is returned.
+        /// A whole phone number counts as an unknown code here; use GetByPhoneNumber for one.
         /// </summary>
         public static T_Country GetByCode(string code, bool forceToCustomIfNOtExists)
         {
@@ -396,6 +400,44 @@
             // States/Canada", while "+1555" returns null because matching is not by prefix.
             return country == null ? null : country.EnglishName;
         }
+
+        /// <summary>
+        /// Finds the country a whole phone number belongs to: the entry with the longest Code that
+        /// the number starts with, so "+16845551234" gives American Samoa, not United
+        /// States/Canada. The number must be in international form, with "+", with "00" or bare; a
+        /// national number is read as if it began with a country code. Spaces, dashes, dots,
+        /// slashes and parentheses are ignored; any other non-digit gives null, as does a number
+        /// that no Code fits. The placeholder is never returned or changed. The number must not be
+        /// null.
+        /// </summary>
+        public static T_Country GetByPhoneNumber(string number)
+        {
+            // Separators go first, so that the marker is still found in text such as "(+44) 20".
+            number = new string(number.Where(chr => " -./()".IndexOf(chr) < 0).ToArray());
+
+            if (number.StartsWith("+"))
+            {
+                number = number.Substring(1);
+            }
+            else if (number.StartsWith("00"))
+            {
+                number = number.Substring(2);
+            }
+
+            if (number.Any(chr => !char.IsDigit(chr)))
+            {
+                return null;
+            }
+
+            number = string.Format("+{0}", number);
+
+            // A number can start with several codes, such as "+1" and "+1684"; the longest is the
+            // most specific. The sort is stable, so an earlier entry wins when two share a code.
+            return Countries
+                .Where(c => c.EnglishName != CUSTOM_NAME && number.StartsWith(c.Code, StringComparison.Ordinal))
+                .OrderByDescending(c => c.Code.Length)
+                .FirstOrDefault();
+        }
     #endregion
     }
 }
